An embedded credentials line with a space before its colon, such as "KEY : abc", is skipped as if it carried an unknown prefix, so that part goes missing over a harmless typing habit. Such lines should be read like "KEY: abc", with existing spellings unaffected.

The parser trims each line, passes over blank ones and then compares the start of the line with a fixed prefix such as "URL:", ignoring case. The colon belongs to that prefix, so it has to follow the name directly. Spaces around the whole line and after the colon are forgiven, but a space between the name and the colon is not. The line then matches nothing and is skipped, and the credentials probably end up rejected as incomplete, with no hint that a single space is the cause.

I want to close that gap before the prefix comparison: find the first colon, strip trailing whitespace from the text in front of it, and put the line back together. The alternative is to loosen each prefix test, but the value is taken by cutting four characters, so every branch would also need its own idea of where the value starts. Normalising the line once keeps both the tests and that fixed cut valid.

With "KEY : abc", the present check sees "KEY " where it wants "KEY:" and skips the line; afterwards the line becomes "KEY: abc" and yields "abc". With "URL : service:8080", only the first colon is considered, so the line becomes "URL: service:8080" and the port stays intact. A line already written as "key:  abc" comes out of the step unchanged, and one with no colon is left alone. "URL service:8080" still matches nothing, because the text before its first colon is "URL service".

One consequence is worth accepting knowingly: a spaced line now counts as the same prefix, so it can overwrite an earlier value while the parts are still incomplete. That is the rule repeated prefixes already follow. The method's summary should mention the new tolerance. A test should pin down a space and a tab before the colon, a value containing its own colon, and the unspaced form.

@@ -271,8 +271,9 @@
 
         /// <summary>
         /// Reads lines of the form "URL: value", "KEY: value" and "SEC: value" with
-        /// case-insensitive prefixes; for "key:  abc " the four-character prefix is cut and the
-        /// rest trimmed to "abc".
+        /// case-insensitive prefixes. Whitespace before the colon is dropped first, so "KEY : abc"
+        /// reads like "KEY: abc"; for "key:  abc " the four-character prefix is cut and the rest
+        /// trimmed to "abc".
         /// </summary>
         private CredsDto ParseEmbeddedCredsText(string text)
         {
@@ -293,6 +294,16 @@
                     if (string.IsNullOrWhiteSpace(line))
                     {
                         continue;
+                    }
+
+                    // Only the first colon separates name and value; later ones, such as those in
+                    // a URL, belong to the value and stay as they are.
+                    int colonIndex = line.IndexOf(':');
+
+                    if (colonIndex > 0)
+                    {
+                        line = line.Substring(0, colonIndex).TrimEnd() +
+                               line.Substring(colonIndex);
                     }
 
                     // A later line with the same prefix overwrites an earlier one until all three
